Adding a folder to the audiobook gives a poor track list. Every file becomes a track, including cover images, playlists and text files, and those entries then get served in the feed. The ordering puts every shorter file name first, so "Epilogue.mp3" lands ahead of "Chapter 10.mp3". A folder import also never fills an empty feed title from the album, although adding files does. Folder imports should keep only audio files, in natural name order, and fill the title the same way file adds do. The file picker should offer audio files first and still allow picking any file.

Today the folder import in `AddDirectory(string)` takes `Directory.GetFiles(path)`, orders it by string length and then by the string, and wraps every entry in a `Track`. Subfolders are ordered the same way and visited after the folder's own files. The comment says so plainly: every file is added regardless of extension. An audiobook folder usually holds more than audio. It often has a `folder.jpg`, a `.cue` or `.m3u`, a `desktop.ini` or a readme. Each of these becomes a `Track`, gets a `UniqueName` and is registered in `ServeAudiobook` as a served object and a feed entry. The user then has to find and remove them by hand before serving.

The ordering is a shortcut that only works in the case its comment describes. Sorting by length first does put `track9.mp3` before `track10.mp3` when the prefixes match. But it sorts on the whole name length, so any shorter name wins no matter what it says. Take a folder with `Chapter 1.mp3`, `Chapter 10.mp3`, `Chapter 2.mp3` and `Epilogue.mp3`. The lengths are 13, 14, 13 and 12 characters plus the shared directory prefix. The present order is `Epilogue.mp3`, `Chapter 1.mp3`, `Chapter 2.mp3`, `Chapter 10.mp3`, so the epilogue comes first. The same thing happens when the name stem changes, for example `Intro.mp3` against `Part 1.mp3`. The tie-break uses the default culture-sensitive string comparison, not an ordinal one, so `b.mp3` and `B.mp3` already sort together with the rest of the alphabet.

The third gap is the title. `AddTracks` fills an empty `FeedTitle` from the first added track that has an album. `AddDirectory` builds tracks with `Tracks.Add(new Track(...))` and never does this. So a user who starts with a folder, which is the common way to add an audiobook, ends up with an empty title. `ServeAudiobook` then publishes it as "".

I treat all three as one job: a folder import should give the same clean, ordered list a user would build by hand. Fixing only the extension filter would still leave the epilogue at the top. Fixing only the order would still serve cover art.

For the order I am writing a small natural-order comparer as a nested class, with a shared `Instance`. It walks both names together. When both sides are at a digit, it reads the whole digit run from each, trims leading zeros, and compares the lengths of the significant digits first, then the digits ordinally. That is a numeric comparison that cannot overflow on long runs, unlike parsing into an `int`. Other characters compare after `char.ToUpperInvariant`, so case does not split the alphabet. If one name runs out first, the shorter remainder wins. If the names are still equal apart from case or leading zeros, a final `string.CompareOrdinal` makes the order total and deterministic, so `007` and `7` never tie. I considered keeping the length-first key and only adding a case-insensitive tie-break. That does nothing for `Epilogue.mp3`, so it is not enough.

I compare on `Path.GetFileName` and not on the full path. All entries of one `GetFiles` or `GetDirectories` call share the directory prefix, so the result is the same, but the key then says what it means. For directories, `GetFileName` of a path without a trailing separator returns the folder's own name, which is the part that matters. `OrderBy` with a comparer is stable, and the comparer is total, so repeated imports of the same folder give the same order.

Under the new lines the example folder comes out as `Chapter 1.mp3`, `Chapter 2.mp3`, `Chapter 10.mp3`, `Epilogue.mp3`. `C` sorts before `E`, and inside the chapters the digit runs 1, 2 and 10 compare by significant length and then by value. A pair like `track 2.mp3` and `Track 10.mp3` now puts `track 2` first: the letters match ignoring case, then one digit beats two. Today it also comes first, but only because it is shorter.

For the filter, a static `HashSet<string>` of audio extensions with `StringComparer.OrdinalIgnoreCase` lists the formats a podcast client can plausibly play: mp3, m4a, m4b, aac, ogg, oga, opus, flac, wav and wma. `IsAudioFile` checks `Path.GetExtension` against it. `GetExtension` returns an empty string for a file with no extension, so such files are skipped without a null check. I place the helper next to `ConvertParameterToTracks` with the other static helpers. The filter applies only to folder walks. Subfolders are still always entered, because audio often sits in `CD1`/`CD2` folders under the book folder.

`AddTracks` needs a different rule. When the user picks a file by hand, they mean it, so I do not silently drop it. Instead the dialog gets a `Filter` built from the same extension set: an "Audio files" entry first, so it is the default view, and an "All files" entry after it. The dialog result is still unchecked, as the comment above `ShowDialog` says. A cancelled dialog reports no file names, so the loop does nothing.

For the title, I move the body of the `AddTracks` loop into an `AddTrack(string path)` helper. It creates the `Track`, appends it and fills an empty `FeedTitle` from its album. Both `AddTracks` and the folder walk call it, so the rule lives in one place and its comment moves with it. Because the recursion goes through the same helper, the first audio file in depth-first order that has an album sets the title, and later ones do not replace it. A title the user typed is never overwritten, since the check is still `string.IsNullOrEmpty(FeedTitle)`.

Some things stay as they are. `Directory.Exists` still guards the walk. Subfolders still come after the folder's own files. `Path.Combine(path, file)` is kept, and since `GetFiles` returns rooted paths it still returns `file` unchanged. `AddDirectory(string)` keeps its signature, in case anything reaches it directly. The move, remove and serve code is untouched, so the selection-based commands that the tests drive with `ICollection<object>` lists behave exactly as now. Callers that only read `Tracks` and `FeedTitle` see the same types. The file's header comment describes adding files or folders, so I extend it to say what folder imports now keep and in what order. I also rewrite the comment in `AddDirectory` that still claims length-first ordering and no filtering.

Edge cases: a folder with no audio files adds nothing and leaves the title alone. Hidden system files such as `desktop.ini` or `Thumbs.db` are excluded by extension. Names made only of zeros, like `000.mp3` against `0.mp3`, both trim to an empty digit string, tie, and fall through to the ordinal tie-break. Upper-case extensions such as `.MP3` are accepted because the set ignores case.

A test should build a temporary folder holding `Chapter 1.mp3`, `Chapter 10.mp3`, `Chapter 2.mp3`, `Epilogue.mp3`, `cover.jpg` and a subfolder with one more audio file. It should assert the exact track order with the subfolder's file last, and check that the jpg is absent. The comparer deserves direct cases too: `track9` before `track10`, case-insensitive letters, `007` against `7` giving a non-zero but consistent result, and a shorter name that is a prefix of a longer one sorting first. If the test fixtures give the tracks an album, a folder import into a feed with an empty title should leave `FeedTitle` equal to that album, and a preset title should survive the import.

@@ -1,6 +1,7 @@
 /*
  * Backs the audiobook tab by keeping an ordered ObservableList of tracks and a feed title, with
- * commands that add files or whole folders, remove tracks and reorder them. The remove and move
+ * commands that add files or whole folders (folders contribute only audio files, in natural name
+ * order, and both kinds of add fill an empty feed title), remove tracks and reorder them. The remove and move
  * commands receive the selected items as their parameter and turn them into tracks through
  * ConvertParameterToTracks. Each move command's CanExecute twin checks whether the selection still
  * has room to move in that direction. ServeAudiobook starts a Server, registers a Feed at "/" and
@@ -55,6 +56,12 @@
 
     public ObservableList<Track> Tracks { get; private set; }
 
+    // Extensions that folder imports treat as audio; anything else in a folder (cover art,
+    // playlists, text files) is skipped. The file dialog offers the same set as its first filter.
+    static readonly HashSet<string> AudioExtensions = new HashSet<string>(
+      new[] { ".mp3", ".m4a", ".m4b", ".aac", ".ogg", ".oga", ".opus", ".flac", ".wav", ".wma" },
+      StringComparer.OrdinalIgnoreCase);
+
     public FeedViewModel()
     {
       Tracks = new ObservableList<Track>();
@@ -77,22 +84,31 @@
     {
       var dialog = new Microsoft.Win32.OpenFileDialog();
       dialog.Multiselect = true;
+      // Audio files are offered first, but the user can still pick any file explicitly; files
+      // chosen here are never filtered out.
+      dialog.Filter = "Audio files|" + string.Join(";", AudioExtensions.Select(e => "*" + e)) +
+        "|All files|*.*";
       // The dialog result is not checked; the loop runs over whatever file names the dialog
       // reports.
       dialog.ShowDialog();
 
       foreach (var path in dialog.FileNames)
       {
-        var track = new Track(path);
-
-        Tracks.Add(track);
-
-        // This method only fills an empty title, taking it from the first added track that has an
-        // album.
-        if (string.IsNullOrEmpty(FeedTitle) && !string.IsNullOrEmpty(track.Album))
-        {
-          FeedTitle = track.Album;
-        }
+        AddTrack(path);
+      }
+    }
+
+    void AddTrack(string path)
+    {
+      var track = new Track(path);
+
+      Tracks.Add(track);
+
+      // Only an empty title is filled, taking it from the first added track that has an album.
+      // File and folder adds both come through here, so either can set the title.
+      if (string.IsNullOrEmpty(FeedTitle) && !string.IsNullOrEmpty(track.Album))
+      {
+        FeedTitle = track.Album;
       }
     }
 
@@ -113,19 +129,22 @@
         return;
       }
 
-      // Ordering by length first makes numbered names sort numerically when their prefixes match:
-      // track9.mp3 comes before track10.mp3, whereas plain string order would put track10 first.
-      // Every file is added regardless of extension.
-      foreach (var file in
-        Directory.GetFiles(path).OrderBy(d => d.Length).ThenBy(d => d))
-      {
-        Tracks.Add(new Track(System.IO.Path.Combine(path, file)));
+      // Names are compared in natural order: digit runs count as numbers and letters ignore case,
+      // so track9.mp3 comes before track10.mp3 and Epilogue.mp3 no longer jumps ahead of
+      // Chapter 10.mp3 just for being shorter. Only files with an audio extension become tracks.
+      var files = Directory.GetFiles(path)
+        .Where(IsAudioFile)
+        .OrderBy(f => System.IO.Path.GetFileName(f), NaturalStringComparer.Instance);
+
+      foreach (var file in files)
+      {
+        AddTrack(System.IO.Path.Combine(path, file));
       }
 
       // Subfolders are handled after the folder's own files, recursively, so tracks are added in a
-      // depth-first walk.
+      // depth-first walk. Every subfolder is entered, whatever it holds.
       foreach (var directory in
-        Directory.GetDirectories(path).OrderBy(d => d.Length).ThenBy(d => d))
+        Directory.GetDirectories(path).OrderBy(d => System.IO.Path.GetFileName(d), NaturalStringComparer.Instance))
       {
         AddDirectory(System.IO.Path.Combine(path, directory));
       }
@@ -274,6 +293,12 @@
       // as-cast yield null and Cast throw ArgumentNullException, and a non-Track element throws
       // InvalidCastException when enumerated.
       return (parameter as ICollection<object>).Cast<Track>();
+    }
+
+    static bool IsAudioFile(string path)
+    {
+      // GetExtension returns an empty string for names without an extension, which never matches.
+      return AudioExtensions.Contains(System.IO.Path.GetExtension(path));
     }
 
     bool CanServeAudiobook()
@@ -305,5 +330,89 @@
       // The server keeps running until the dialog's view model raises Closed.
       viewModel.Closed += (o, e) => server.Stop();
     }
+
+    // Orders names the way people number files: runs of digits compare as numbers, everything
+    // else compares character by character ignoring case.
+    sealed class NaturalStringComparer : IComparer<string>
+    {
+      public static readonly NaturalStringComparer Instance = new NaturalStringComparer();
+
+      public int Compare(string x, string y)
+      {
+        if (ReferenceEquals(x, y))
+        {
+          return 0;
+        }
+
+        if (x == null)
+        {
+          return -1;
+        }
+
+        if (y == null)
+        {
+          return 1;
+        }
+
+        int i = 0;
+        int j = 0;
+
+        while (i < x.Length && j < y.Length)
+        {
+          if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+          {
+            int startX = i;
+            int startY = j;
+
+            while (i < x.Length && char.IsDigit(x[i]))
+            {
+              i++;
+            }
+
+            while (j < y.Length && char.IsDigit(y[j]))
+            {
+              j++;
+            }
+
+            // Leading zeros are dropped so 007 and 7 compare as the same number; a longer run of
+            // significant digits is then the larger number, which avoids parsing and overflow.
+            var digitsX = x.Substring(startX, i - startX).TrimStart('0');
+            var digitsY = y.Substring(startY, j - startY).TrimStart('0');
+
+            if (digitsX.Length != digitsY.Length)
+            {
+              return digitsX.Length.CompareTo(digitsY.Length);
+            }
+
+            int result = string.CompareOrdinal(digitsX, digitsY);
+            if (result != 0)
+            {
+              return result;
+            }
+          }
+          else
+          {
+            int result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+            if (result != 0)
+            {
+              return result;
+            }
+
+            i++;
+            j++;
+          }
+        }
+
+        // When one name runs out first, the one with less left over comes first.
+        int remaining = (x.Length - i).CompareTo(y.Length - j);
+        if (remaining != 0)
+        {
+          return remaining;
+        }
+
+        // Names equal apart from case or leading zeros still get a fixed order.
+        return string.CompareOrdinal(x, y);
+      }
+    }
   }
 }
